The Marshall's shotgun and trishot handlers take more steps than their work needs: the same shot count assignment is spelled out in two branches, and the shotgun release goes through a throwaway weapon alias and a loop index. Make them shorter and clearer, with firing, shot counts and camera shake unchanged.

OnTrishot makes one decision, which value ShotCount takes, but writes the assignment twice across an if and an else. A reader has to compare both branches to see that only the source differs. In OnShotgunRelease the loop counter exists only to fetch the pellet's transform from tempAmmo, and the camera shake goes through a ColtWeapon local called temp, used only to read CameraShakePreset twice on one long line.

I choose a conditional expression for the count, so ShotCount is assigned in one place. The pellet loop becomes a foreach, which visits the array in the same order and still calls GetComponent once per pellet. For the shake, what matters is the preset and not the weapon, so I hold the preset string in a named local and give the condition a braced body. I considered a shared helper for the pellet setup, but the setup lines here are specific to the Bullet component and its OnShotDestroy callback, so that would be a larger change than this tidy-up calls for.

The preset check must stay a comparison with string.Empty. Switching to a null-or-empty test looks tempting, but a null preset passes the present check and reaches ShakeUsingPreset, and changing that is a behaviour decision, not a simplification. The statement that sets ShotCount from tempAmmo.Length stays ahead of the loop, and an empty array still gives zero iterations followed by the shake check. A context of the wrong type still fails on reading Toggle, as it does now.

As an example, with TrishotShotCount at 3 and StandardShotCount at 1, a true Toggle gives a ShotCount of 3 and a false one gives 1, both under the present branches and under the single assignment. A release that spawns five pellets configures all five either way. A test should pin down both toggle values, and that an empty preset skips the shake while a named one triggers it once per release.

@@ -32,9 +32,9 @@
         // ShotCount is overwritten with the number of pellets actually spawned, replacing the
         // trishot or standard value.
         ShotCount = tempAmmo.Length;
-        for (int i = 0; i < tempAmmo.Length; i++)
+        foreach (Transform pellet in tempAmmo)
         {
-            Bullet bulletComp = tempAmmo[i].GetComponent<Bullet>();
+            Bullet bulletComp = pellet.GetComponent<Bullet>();
             bulletComp.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
             bulletComp.OnShotDestroy = Actor.OnShotHit;
             // Collider ignores and target prediction apply only inside an active arena. Outside
@@ -46,9 +46,12 @@
                 bulletComp.PredictTarget(Actor.BattleArena);
             }
         }
-        ColtWeapon temp = PrimaryWeapon;
         // The camera shakes only when the weapon names a preset. An empty string skips the shake.
-        if (temp.CameraShakePreset != string.Empty) Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakeUsingPreset(temp.CameraShakePreset);
+        string shakePreset = PrimaryWeapon.CameraShakePreset;
+        if (shakePreset != string.Empty)
+        {
+            Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakeUsingPreset(shakePreset);
+        }
     }
 
     private void OnTrishotRelease(EventContextBase context)
@@ -63,14 +66,7 @@
     private void OnTrishot(EventContextBase context)
     {
         ToggleEventContext toggleContext = context as ToggleEventContext;
-        if (toggleContext.Toggle)
-        {
-            ShotCount = TrishotShotCount;
-        }
-        else
-        {
-            ShotCount = StandardShotCount;
-        }
+        ShotCount = toggleContext.Toggle ? TrishotShotCount : StandardShotCount;
     }
 
     public void UniversalTriShoot(int grade, Vector3 guntipPos)
